The inventory has no safe way to spend items. Changing a count only adds a signed delta with no lower bound, so paying a cost of 5 from a count of 3 leaves -2. Every caller that wants to spend has to read the count, compare it and then subtract on its own. I want the inventory to answer "is there at least this much of this item?" and to spend an amount all at once or not at all, never going below zero. Spending should not count as an item being seen. Existing behaviour of changing counts by a delta must stay as it is.

Today the inventory has three operations: `getCount`, `getSeen` and `adjustCount`. `adjustCount` ignores `InventoryItemPrototypeId.None`. For any other id it adds the delta to `counts[(int)id]`, and it sets the seen bit only when the delta is positive. The comment above that addition says plainly that there is no lower bound: adding 5 and then -7 leaves -2. That is a reasonable primitive, but it means the inventory itself never refuses a spend.

Spending therefore becomes a two-step pattern spread over the callers. The placement trigger for research nodes compares `getCount(node.craftCostItemId)` with `node.craftCost`. Whatever later pays that cost presumably calls `adjustCount` with a negative amount. Each such site has to repeat the comparison correctly, and a site that forgets it silently drives the count negative. The rule "you cannot spend what you do not have" belongs to the inventory, so that is where I want it.

I will add two methods to `Inventory`. `hasAtLeast(id, amount)` answers whether a cost is met. `tryConsume(id, amount)` subtracts the amount only when `hasAtLeast` holds, and returns whether it did. Both live next to the counts they read. I am not adding a clamp inside `adjustCount`. That would change what existing callers get: a recipe that adjusts by `recipe.inputAmount` and currently relies on plain addition would behave differently, and the documented -2 example would become false. The new methods sit beside `adjustCount` and leave it untouched.

`hasAtLeast` has to settle a few edge cases. An amount of zero or less is always met. This holds even when `adjustCount` has already pushed the count below zero, because asking for nothing can never fail. For `None`, `adjustCount` never changes the count, so in practice it holds nothing. Rather than indexing `counts` with `None`, I return false for any positive amount of it. This also keeps the method from relying on where `None` falls in the enum. Otherwise the test is `counts[(int)id] >= amount`, so a count of exactly the amount is enough.

`tryConsume` refuses a negative amount with an `ArgumentOutOfRangeException`. Subtracting a negative number would add items behind the back of the seen bookkeeping, because only `adjustCount` with a positive delta marks an item seen. Adding items must keep going through `adjustCount`. `System` is already imported, so the exception needs nothing new. An amount of zero returns true without touching `counts`, which also means `None` with zero never indexes the array. For positive amounts the method either subtracts the whole amount or returns false with the count unchanged.

Here are two examples. With a count of 3, asking for 5 under the present lines leaves the caller to check; if it does not, `adjustCount(id, -5)` leaves -2. Under the new lines, `tryConsume(id, 5)` returns false and the count stays 3. With a count of 5, `tryConsume(id, 5)` returns true and leaves 0. The seen bit set when those five arrived stays set, just as it does after a negative `adjustCount`.

I also considered putting the consume on `World` so it could set `data.dirty`. The inventory is a plain struct inside `WorldData`, and `adjustCount` does not touch any dirty flag today. Keeping the new methods on the struct matches how `adjustCount` is reached through `world.data.inventory`. Because `Inventory` is a struct, the call has to go through that field path and not through a copy, or the subtraction would be lost. That is the same rule callers already follow for `adjustCount`.

The comments need to stay true. The header gains a sentence saying that the inventory can spend a cost all at once or not at all without going below zero. The comment on `adjustCount` keeps its -2 example, because that behaviour does not change, and now points to `tryConsume` as the way to spend without going negative. The doc comment on `counts` gains a note that a count can go negative only through `adjustCount`. Nothing outside `Inventory` changes, so the existing uses of `getCount`, `adjustCount` and the `World` lookups compile and behave exactly as before.

A test should pin down several things. `hasAtLeast` is true for amount 0 and for a negative amount, even with a negative count. It is false for `None` with amount 1. It is true at exactly the count and false one above it. `tryConsume` with too large an amount returns false and leaves the count unchanged. A successful consume subtracts exactly the amount and leaves `getSeen` as it was. A negative amount throws `ArgumentOutOfRangeException`. Consuming zero of `None` returns true.

Taking items out now has a single place with a single rule. Adding them still goes through `adjustCount`, which is the only path that marks an item seen, so the two directions stay clearly separated.

@@ -4,6 +4,7 @@
  * get resolves a handle or throws, while tryGet returns null for a stale or unset handle. free
  * removes a prop together with its still-live nodes and their connection points through NodeLogic.
  * The bit-flag structs hold one flag per id as bit 1UL << id of a ulong.
+ * Inventory can also spend a cost all at once or not at all, without taking a count below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
 public unsafe struct Inventory
 {
     /// <summary>
-    /// One count per item id, with the id cast straight to the index.
+    /// One count per item id, with the id cast straight to the index. A count only goes negative
+    /// through adjustCount; tryConsume never takes it below zero.
     /// </summary>
     private fixed int counts[32];
     /// <summary>
@@ -173,6 +175,17 @@
     public int getCount(InventoryItemPrototypeId id)
     {
         return counts[(int)id];
+    }
+
+    public bool hasAtLeast(InventoryItemPrototypeId id, int amount)
+    {
+        // A cost of zero or less is always met, even by a count that adjustCount has driven below
+        // zero. None never holds anything, so any positive amount of it is not met.
+        if (amount <= 0)
+            return true;
+        if (id == InventoryItemPrototypeId.None)
+            return false;
+        return counts[(int)id] >= amount;
     }
 
     public bool getSeen(InventoryItemPrototypeId id)
@@ -186,9 +199,26 @@
         if (id == InventoryItemPrototypeId.None)
             return;
         // There is no lower bound: adjustCount(id, 5) then adjustCount(id, -7) leaves -2, and the
-        // seen bit set by the first call stays set.
+        // seen bit set by the first call stays set. Use tryConsume to spend without going below
+        // zero.
         counts[(int)id] += delta;
         if (delta > 0)
             seen |= 1UL << (int)id;
     }
-}
+
+    public bool tryConsume(InventoryItemPrototypeId id, int amount)
+    {
+        // A negative amount would add items without marking them seen, so it is refused outright;
+        // adjustCount is the way to add.
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "consume amount must not be negative");
+        // Either the whole amount is taken or nothing is: with a count of 3, tryConsume(id, 5)
+        // returns false and the count stays 3.
+        if (!hasAtLeast(id, amount))
+            return false;
+        if (amount > 0)
+            counts[(int)id] -= amount;
+        // The seen bit is left as it is, like a negative delta passed to adjustCount.
+        return true;
+    }
+}
